The text fades can't tell anyone when they have finished. A screen that fades a label out and then wants to remove it, show the next line or start another fade has to guess the duration and time it separately. It also has to clean up the invisible object by hand. There is also no way to cut a running fade short, for example when the player skips, and land on its final alpha.

Fades should be able to report completion exactly once. They should be able to be finished immediately, and a fade-out should optionally destroy the text object when done. Existing calls must keep behaving as they do.

Today a fade is a `Fade` component that `Fade.Begin` attaches to the text mesh's object, or reuses if one is already there. `Begin` stores the renderer, the from and to alphas, the duration and a zero elapsed time. It then sets the starting alpha right away: `from` when the duration is positive, `to` otherwise. Each `Update` adds `Time.deltaTime` and computes progress as the clamped ratio of elapsed to duration, or 1 for a non-positive duration. It lerps the alpha and calls `Destroy(this)` once progress reaches 1. `FadeInOldWay` and `FadeOutOldWay` are thin wrappers over `Begin`. The fade-out reads the current shared material alpha, or 1 if there is no shared material, as its start.

What is missing is any signal at the end. The only trace of completion is the component removing itself, and nothing outside can hook into that. Text objects here are usually built by `CreateTextMesh` as a bare `GameObject("text")`, and the options and profiles screens create them that way. So a faded-out label lingers as an invisible object unless the screen tracks the fade time on its own. The same gap blocks chaining, such as fading the next line in only after the previous one has gone. There is also no way to skip: a running fade always plays out frame by frame.

I want three things, all built on one mechanism. First, an optional callback passed to `Begin` that runs once when the fade reaches its target. Second, a static `Finish` that snaps a running fade to its target and runs that same completion now. Third, a `FadeOutAndDestroy` convenience that destroys the game object when a fade-out ends. The existing four-argument `Begin`, the one-argument `FadeInOldWay` and `FadeOutOldWay` with its optional `time` keep their signatures. Each forwards to a new overload with a null callback, so every current caller compiles and behaves as before.

Overloads are better here than an optional `Action onComplete = null` parameter on the existing methods. `FadeOutOldWay` already has an optional `time`. Stacking a second optional parameter would make a callback-only call need a named argument, as in `FadeOutOldWay(mesh, onComplete: null)`, which reads oddly. It would also change the compiled signature of a public method other code may bind to. Separate overloads keep the old methods exactly as they are.

Another option is a C# event on `Fade`. But the component is created and destroyed inside `Begin` and `Update`, so a subscriber would have to find it with `GetComponent` right after starting the fade. The subscription would also outlive a restarted fade in confusing ways. Handing the callback to `Begin` ties it to one specific fade, which is what a caller means.

The completion logic moves from `Update` into a private `Complete` method so that `Update` and `Finish` share it. `Complete` copies `m_onComplete` into a local, clears the field and marks a new `m_done` flag. Then it invokes the callback and calls `Destroy(this)` only if `m_done` is still set. Clearing before invoking keeps the callback to a single run even if something inside it triggers completion again.

The flag matters for one case. A natural callback starts another fade on the same text, for example fade out and then fade back in with new text. `Begin` finds this very component through `GetComponent`, because Unity only destroys it at the end of the frame. If `Update` went on to call `Destroy(this)` after the callback, the new fade would vanish with the component. `Begin` now resets `m_done` to false. When the callback starts a new fade, `Complete` sees that and leaves the component alive for the new run.

Restarting a fade that is still running needs a clear rule. The existing comment in `Begin` already says a new fade drops the old target. I extend that to the callback: `Begin` overwrites `m_onComplete`, so the old callback never runs. That is the honest reading, because the old fade never reached its target. I update the comment to say so.

`Finish` looks up the `Fade` on the mesh and returns if there is none or if it is already done. Otherwise it sets the alpha to `m_to` and calls `Complete`. Once `Complete` has run, the component is only waiting for Unity's deferred destroy. To be safe, `Update` now returns early while `m_done` is set. That way a late `Update` in the same frame cannot push the alpha back toward an interpolated value. A second `Finish` in the same frame returns at the `m_done` check and the callback stays single.

`FadeOutAndDestroy` captures the game object before starting the fade. It passes a callback that destroys the object if it still exists. `Object` is ambiguous because the file has both `using System;` and `using UnityEngine;`, so the call is written as `UnityEngine.Object.Destroy`. No new import is needed: `Action` comes from the `System` namespace that is already imported for `Func`.

Here is an example under the present code. `FadeOutOldWay(mesh, 0.5f)` starts from an opaque material and runs with frames of 0.25 seconds. The first `Update` gives elapsed 0.25, progress 0.5 and alpha 0.5. The second gives progress 1 and alpha 0, and the component destroys itself. Nothing else happens, and the object stays in the scene fully transparent. Under the new code the two frames set the same alphas. On the second frame the callback runs once, right after alpha 0 has been set. With `FadeOutAndDestroy` the text object is then destroyed at the end of that frame.

A zero duration shows a smaller detail. `Begin` with `time` 0 already sets the alpha to `to` immediately, and the next `Update` computes progress 1. The callback therefore fires on the next frame, not inside `Begin`. I keep it that way, so callers never have their callback run before `Begin` returns. `Finish` is the explicit route for immediate completion. If the object is destroyed, or the component is disabled before the fade ends, `Update` never reaches completion and the callback does not run. That matches how the component already stops silently in those cases.

`SetAlpha` still returns early when there is no renderer or no shared material. A fade on such a mesh still completes on schedule and still runs its callback, because completion depends only on time, not on the material. I think that is right: the caller waits for the fade's end, not for the material to change.

Tests should pin several things down. The callback runs exactly once, on the frame progress reaches 1, and after the final alpha is set. Restarting a running fade drops the first callback and runs only the second. A callback that calls `Begin` on the same mesh leaves a working fade that reaches its own target. `Finish` sets the target alpha, runs the callback immediately and is a no-op when repeated or when no fade exists. `FadeOutAndDestroy` removes the object. Calls without a callback behave as before, including the one-frame delay for zero durations. I also update the file header so it no longer says only that the component removes itself.

@@ -2,7 +2,8 @@
  * Builds and lays out Unity TextMesh text: words are wrapped to a width by measuring renderer
  * bounds after trial assignments of the text, optionally shrinking the character size to fit a
  * height. Splitting into wrap units goes through the replaceable LANG_PARSER. A small Fade
- * component animates material alpha and removes itself when done.
+ * component animates material alpha and removes itself when done, optionally running a
+ * callback once the target is reached or when a fade is finished early.
  */
 using System;
 using System.Collections.Generic;
@@ -146,15 +147,39 @@
 
 	public static void FadeInOldWay(this TextMesh textMesh, float to)
 	{
-		Fade.Begin(textMesh, 0f, to, FADE_TIME);
+		FadeInOldWay(textMesh, to, null);
+	}
+
+	public static void FadeInOldWay(this TextMesh textMesh, float to, Action onComplete)
+	{
+		Fade.Begin(textMesh, 0f, to, FADE_TIME, onComplete);
 	}
 
 	public static void FadeOutOldWay(this TextMesh textMesh, float time = FADE_TIME)
+	{
+		FadeOutOldWay(textMesh, time, null);
+	}
+
+	public static void FadeOutOldWay(this TextMesh textMesh, float time, Action onComplete)
 	{
 		Renderer textRenderer = textMesh.GetComponent<Renderer>();
 		// Starts from the material's current alpha, or 1 when there is no shared material.
 		float from = textRenderer.sharedMaterial != null ? textRenderer.sharedMaterial.color.a : 1f;
-		Fade.Begin(textMesh, from, 0f, time);
+		Fade.Begin(textMesh, from, 0f, time, onComplete);
+	}
+
+	public static void FadeOutAndDestroy(this TextMesh textMesh, float time = FADE_TIME)
+	{
+		// The whole game object goes once the fade-out completes; a fade started over this one
+		// drops the destroy along with the old target.
+		GameObject obj = textMesh.gameObject;
+		FadeOutOldWay(textMesh, time, () =>
+		{
+			if (obj != null)
+			{
+				UnityEngine.Object.Destroy(obj);
+			}
+		});
 	}
 
 	public class Fade : MonoBehaviour
@@ -164,11 +189,18 @@
 		private float m_to;
 		private float m_time;
 		private float m_elapsed;
+		private Action m_onComplete;
+		private bool m_done;
 
 		public static void Begin(TextMesh textMesh, float from, float to, float time)
 		{
+			Begin(textMesh, from, to, time, null);
+		}
+
+		public static void Begin(TextMesh textMesh, float from, float to, float time, Action onComplete)
+		{
 			// At most one Fade per object: a new fade reuses it and restarts from from, dropping
-			// the old target.
+			// the old target and the old callback, which then never runs.
 			Fade fade = textMesh.GetComponent<Fade>();
 			if (fade == null)
 			{
@@ -179,16 +211,52 @@
 			fade.m_to = to;
 			fade.m_time = time;
 			fade.m_elapsed = 0f;
+			fade.m_onComplete = onComplete;
+			fade.m_done = false;
 			fade.SetAlpha(time > 0f ? from : to);
 		}
 
+		public static void Finish(TextMesh textMesh)
+		{
+			// Jumps a running fade to its target alpha and completes it now; without a running
+			// fade nothing happens.
+			Fade fade = textMesh.GetComponent<Fade>();
+			if (fade == null || fade.m_done)
+			{
+				return;
+			}
+			fade.SetAlpha(fade.m_to);
+			fade.Complete();
+		}
+
 		private void Update()
 		{
+			if (m_done)
+			{
+				return;
+			}
 			m_elapsed += Time.deltaTime;
 			float progress = m_time > 0f ? Mathf.Clamp01(m_elapsed / m_time) : 1f;
 			SetAlpha(Mathf.Lerp(m_from, m_to, progress));
 			if (progress >= 1f)
 			{
+				Complete();
+			}
+		}
+
+		private void Complete()
+		{
+			// The callback is cleared before it runs so it fires once; if it starts another fade
+			// on this object, Begin clears m_done and the component stays for that fade.
+			Action onComplete = m_onComplete;
+			m_onComplete = null;
+			m_done = true;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+			if (m_done)
+			{
 				Destroy(this);
 			}
 		}
